TryParse on the pound-force value type can throw. When the text reads as a valid quantity of some other dimension, a length for example, the parsed value goes through a cast that rejects it with InvalidCastException, so the exception escapes from a method whose purpose is to report failure by returning false. Both overloads behave this way. They should treat text of a foreign dimension like any other failed parse: return false and hand back zero pound-force. Explicit casts from a general value, and Parse, should keep throwing exactly as they do now.

Both TryParse overloads have the same shape. They ask DimValue.TryParse to read the text, passing the pound-force unit id, and if that succeeds they cast the resulting DimValue to GravitationalForcePoundForceValue. The cast is where things go wrong: the explicit operator compares the value's dimension with Dimension.GravitationalForce and throws InvalidCastException when they differ. Nothing in either overload tests the dimension beforehand, so a successful general parse followed by a failed cast leaves TryParse as an exception.

Whether this can be reached depends on what DimValue.TryParse does with the unit id it receives. I infer that the id is probably only the unit to assume when the text names none, and not a filter on the dimension. The existing summary points the same way, since it says the parsed value goes through the cast to check its dimension, which would be pointless if the parser had already done so. That still has to be checked against the parser, but even if it turns out to be stricter than I expect, making the wrapper honour its own contract costs nothing.

Take the text "2 m". If the general parser reads it as two metres, result is true today, the cast sees a length, and the caller gets InvalidCastException in place of an answer. With the new lines result is still true, but the dimension test fails quietly: dv becomes a default value, which is zero pound-force, and the method returns false. Now take text that parses as 12 pound-force. Today the cast passes the dimension test, converts to pound-force and returns true with 12. The new path performs the same test and the same ConvertTo call, so the result is again true with 12.

The smallest remedy would be to catch InvalidCastException around the cast. I don't want that: it uses an exception for an ordinary outcome of user input, and it could also swallow an InvalidCastException raised for some other reason inside the conversion. Another option is to repeat the dimension comparison in each TryParse before casting. That works, but then the rule about which values are acceptable exists in three places, and the cast would immediately test it a second time.

So I put the test and the conversion together in one private helper, TryFromDimValue, which answers with a bool and an out value. Both TryParse overloads return its answer directly once the text has parsed. The explicit operator calls it too, and throws when it says no. That leaves a single statement of what counts as a gravitational-force value here, and the callers differ only in how they report a refusal.

The operator has to stay the same from the outside. It still throws InvalidCastException, with the message still built from Resources.IncompatibleUnits, the offending DimUnit and the expected dimension, and a matching value still converts through ConvertTo to pound-force. Parse relies on that cast, so it goes on throwing for text of another dimension, which is right for a method that promises a value or an exception. The helper doesn't catch anything either: if ConvertTo itself fails on a value of the right dimension, that is a real fault and should surface.

The branch for text that doesn't parse at all needs no change, because result is false there and dv is already set to a default value. The new failure matches it, so a caller cannot tell unreadable text from text of the wrong dimension, and for a Try method I think that is the right level of detail. The summary on the first overload does need rewording, as it currently describes the trip through the explicit cast.

Tests should pin down both overloads with a quantity of another dimension, asserting false, zero in the out parameter and no exception. Beside those I would keep one case in pound-force and one in another gravitational-force unit, to show that accepted text is still rescaled. A last pair should confirm that Parse and the explicit cast still throw InvalidCastException for the same foreign value.

@@ -101,10 +101,11 @@
         /// </summary>
         public static explicit operator GravitationalForcePoundForceValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.GravitationalForce)
+            GravitationalForcePoundForceValue result;
+            if (!TryFromDimValue(value, out result))
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.GravitationalForce));
 
-            return new GravitationalForcePoundForceValue(value.ConvertTo((DimUnitId) GravitationalForceUnit.PoundForce).Value);
+            return result;
         }
 
         public static implicit operator GravitationalForceValue(GravitationalForcePoundForceValue value)
@@ -228,18 +229,17 @@
         }
 
         /// <summary>
-        /// Uses the pound-force unit id as the unit argument; a parsed value is passed through the
-        /// explicit cast to check its dimension and convert it.
+        /// Uses the pound-force unit id as the unit argument and converts a parsed value to
+        /// pound-force. Text that parses to a value of another dimension counts as a failure, just
+        /// like unreadable text: the method returns false and dv is zero pound-force.
         /// </summary>
         public static bool TryParse(string s, out GravitationalForcePoundForceValue dv)
         {
             DimValue dimValue;
             var result = DimValue.TryParse(s, GravitationalForcePoundForceUnit.Instance.Id, out dimValue);
             if (result)
-            {
-                dv = (GravitationalForcePoundForceValue) dimValue;
-                return result;
-            }
+                return TryFromDimValue(dimValue, out dv);
+
             // When parsing fails, the out parameter is zero pound-force and the method returns
             // false.
             dv = new GravitationalForcePoundForceValue();
@@ -251,10 +251,8 @@
             DimValue dimValue;
             var result = DimValue.TryParse(s, provider, preferences, GravitationalForcePoundForceUnit.Instance.Id, out dimValue);
             if (result)
-            {
-                dv = (GravitationalForcePoundForceValue) dimValue;
-                return result;
-            }
+                return TryFromDimValue(dimValue, out dv);
+
             dv = new GravitationalForcePoundForceValue();
             return result;
         }
@@ -267,6 +265,24 @@
         public static GravitationalForcePoundForceValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             return (GravitationalForcePoundForceValue) DimValue.Parse(s, GravitationalForcePoundForceUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// Converts a DimValue to pound-force. Returns false, with dv set to zero pound-force, when
+        /// the value has a different dimension.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out GravitationalForcePoundForceValue dv)
+        {
+            // The only dimension check for the explicit cast and both TryParse overloads; each
+            // caller decides whether a mismatch is an exception or a plain false.
+            if (value.DimUnit.Dimension != Dimension.GravitationalForce)
+            {
+                dv = new GravitationalForcePoundForceValue();
+                return false;
+            }
+
+            dv = new GravitationalForcePoundForceValue(value.ConvertTo((DimUnitId) GravitationalForceUnit.PoundForce).Value);
+            return true;
         }
 
         /// <summary>
